The inventory can grant vehicles and options but has no way to take them back. Event_OnLoseWing is declared for the moment a wing is lost, yet nothing in the class raises it, so a subscriber waits forever. We need to be able to revoke an owned vehicle, or a single option on one. The saved list should be updated, and losing a vehicle should be announced through that event. The starting vehicle and each vehicle's first option must never be revocable. Callers should be told whether anything was taken, and a request that takes nothing should neither save nor notify.

The inventory only grows today. Vehicles and options can be granted, and an option can be switched on or off, but no operation ends ownership. The class still declares ON_LOSE_WING and the static Event_OnLoseWing beside the obtain event, so losing a wing is clearly an expected occurrence. Since C# lets only the declaring class raise an event, no outside code can make up for the gap: anyone who subscribes gets silence.

The nearest existing tool is SetVehicleOptionActive with false, and it does a different job. It changes whether an owned option is in use, and the player can turn it on again. Its own comment separates activation from ownership, noting that an active but unowned option still serializes as 0. Revoking has to clear the ownership flag itself, so I want a real counterpart to the two granting calls rather than another meaning piled onto the activation call.

I add RemoveVehicle and RemoveVehicleOption to the inventory, and a RemoveOption on VehicleState that does the flag work. That mirrors the present split, where the inventory finds the state and saves while the state owns its arrays. Exposing the dictionary, or letting callers clear flags through the option arrays, would leave saving and notification to each caller, and those are exactly the steps that are easy to forget.

Vehicle 0 needs special treatment. The constructor always seeds it before loading the saved JSON, so a removed vehicle 0 would return at the next construction with default options, after subscribers had already been told it was gone. The comment on Instance's neighbourhood aside, the seeding alone settles it: RemoveVehicle refuses that ID and returns false. Because the constructor and the refusal must agree on which vehicle this is, I give the number a name, DEFAULT_VEHICLE_ID, and use it in both. Its value is 0, so what the constructor builds does not change.

The first option is the same kind of case on a smaller scale. Index 0 comes with the vehicle, and a vehicle without it would be in a state that granting never produces. RemoveOption therefore accepts only indices above 0 and below MAX_OPTION_COUNT, and only when the option is owned. Index 0, -1 and 3 all return false without touching the arrays. The range test comes before the array read, so a bad index cannot throw.

Take a player who owns vehicles 0 and 2, with a handler on Event_OnLoseWing. Under the present code there is no call that makes vehicle 2 disappear, and the handler never runs. With the new method, RemoveVehicle(2) drops the entry, rewrites the preference so that only vehicle 0 is listed, calls the handler once with 2 and returns true. Calling RemoveVehicle(2) again finds no entry and returns false, with no write and no second call. RemoveVehicle(0) returns false straight away.

For options, suppose vehicle 2 has possession [T,F,T] and activation [T,F,T]. Today the closest a caller can come is SetVehicleOptionActive(2, 2, false), which affects activation and leaves index 2 owned. RemoveVehicleOption(2, 2) gives [T,F,F] for both lists, saves and returns true. RemoveVehicleOption(2, 1) returns false because index 1 was not owned, and RemoveVehicleOption(9, 1) returns false because there is no vehicle 9.

I clear activation together with possession even though an unowned option never counts as active. Leaving a stale true behind would mean the hidden flag survives in OptionActivationList for as long as the state lives. Clearing both keeps the arrays honest. The state then calls UpdateFromData, as the other option changes do. If the player had switched option 0 off and only the revoked option was active, nothing is active afterwards; I do not turn option 0 back on, since that would override the player's choice.

The order inside RemoveVehicle matters. The entry goes first, then the list is saved, and only then is the event raised. A handler that asks HasVehicle or reads the stored string already finds the vehicle gone, and a handler that throws cannot leave the preference listing a vehicle that memory has dropped. No event is raised for a single option, because ON_LOSE_WING carries only a wing ID and would wrongly tell subscribers that the whole wing is lost.

Refused calls do not write. AddVehicleOption rewrites the list even when it finds no state, and I leave that as it is, but I see no reason to copy it: the new methods know whether something changed, and they report it in their return value. The saved format is untouched as well. A removed vehicle is simply absent from the list and a removed option is a 0 in its arrays, both of which an existing save can already contain.

One consequence falls to callers. MyInfo keeps a reference to the current vehicle's state, and the in-game manager fetches a state by the current vehicle ID, so removing the vehicle in use would leave the first with a detached state and give the second null. The inventory does not know which vehicle is current, and teaching it would reverse the dependency. I state in the comment that the caller should select another vehicle first. MyInfo also checks HasVehicle for its saved ID, which probably covers a later start, though that still has to be checked.

Tests should pin down a successful removal with exactly one event, the absence of the vehicle after DataClear and a fresh Instance, and the silent false for an unknown ID and for vehicle 0. For options they should cover an owned index, an unowned one, index 0 and both out-of-range sides, with the result still in place after a reload. Granting a removed vehicle again is worth a case too: it should come back with its first option only. The header comment that lists which calls rewrite the JSON also has to name the two new ones, and the lose event deserves a description now that it fires.

@@ -4,7 +4,8 @@
  * through a lazily built static Instance. Its constructor seeds vehicle 0 with default options,
  * uses that list as the preference's default value, then loads the saved JSON and applies each
  * entry onto a VehicleState. AddVehicle with bAddNew, AddVehicleOption and SetVehicleOptionActive
- * each rewrite the whole JSON from the dictionary. VehicleState holds per-vehicle ownership and
+ * each rewrite the whole JSON from the dictionary; RemoveVehicle and RemoveVehicleOption do so
+ * only when something was actually taken away. VehicleState holds per-vehicle ownership and
  * activation flags, and lazily pulls its VehicleData to refresh prefab file names when options
  * change.
  */
@@ -25,6 +26,11 @@
         #region [[ 변수 ]]
 
         /// <summary>
+        /// The vehicle every player owns. The constructor always seeds it, so it cannot be removed.
+        /// </summary>
+        public const int DEFAULT_VEHICLE_ID = 0;
+
+        /// <summary>
         /// Shared instance, null until the first Instance access and again after DataClear.
         /// </summary>
         private static VehicleInventory s_objSingleton;
@@ -73,10 +79,10 @@
         public VehicleInventory()
         {
             // 가장 초기의 것을 생성해 주고,
-            AddVehicle(0, false);
+            AddVehicle(DEFAULT_VEHICLE_ID, false);
 
             // 그것에 대한 처리를 해주고,
-            VehicleState state = new VehicleState(0);
+            VehicleState state = new VehicleState(DEFAULT_VEHICLE_ID);
             // The freshly initialized state is stored under ID 0, replacing the one AddVehicle
             // created. The dictionary then holds exactly one default entry before it is
             // serialized.
@@ -181,6 +187,51 @@
             }
 
             m_ppstrVehicleList.SetValue(CreateVehicleListJsonString());
+        }
+
+        /// <summary>
+        /// Takes an owned vehicle away together with its options, saves the list and raises
+        /// Event_OnLoseWing. Returns false, without saving or notifying, for an unowned ID and for
+        /// the default vehicle. States handed out earlier are not updated, so a caller removing
+        /// the vehicle in use should select another one first.
+        /// </summary>
+        public bool RemoveVehicle(int _vehicleID)
+        {
+            if (_vehicleID == DEFAULT_VEHICLE_ID)
+            {
+                // It would be seeded again by the next construction.
+                return false;
+            }
+
+            if (m_vehicleList.Remove(_vehicleID) == false)
+            {
+                return false;
+            }
+
+            // Saved before the event is raised, so a handler no longer finds the vehicle in the
+            // stored list.
+            m_ppstrVehicleList.SetValue(CreateVehicleListJsonString());
+
+            if ( Event_OnLoseWing != null ) Event_OnLoseWing(_vehicleID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one owned option away and saves the list. Returns false, without saving, when the
+        /// vehicle or option is not owned, or for option 0, which belongs to the vehicle itself.
+        /// </summary>
+        public bool RemoveVehicleOption(int _vehicleID, int _optionIndex)
+        {
+            VehicleState _state = GetVehicleState(_vehicleID);
+            if (_state == null || _state.RemoveOption(_optionIndex) == false)
+            {
+                return false;
+            }
+
+            m_ppstrVehicleList.SetValue(CreateVehicleListJsonString());
+
+            return true;
         }
 
         /// <summary>
@@ -349,6 +400,10 @@
 
         public delegate void ON_LOSE_WING(int nWingID);     // 윙 잃음
 
+        /// <summary>
+        /// Raised from RemoveVehicle after the shortened list is saved. Losing a single option does
+        /// not raise it.
+        /// </summary>
         public static event ON_LOSE_WING Event_OnLoseWing;
 
         #endregion//[[ 이벤트 처리 ]]
@@ -503,6 +558,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears possession and activation of an owned option. Option 0 comes with the vehicle and
+        /// is never removed. Returns whether the option was taken away.
+        /// </summary>
+        internal bool RemoveOption(int _index)
+        {
+            if (_index < MAX_OPTION_COUNT && _index > 0 && m_optionPossessionList[_index] == true)
+            {
+                m_optionPossessionList[_index] = false;
+                m_optionActivationList[_index] = false;
+
+                UpdateFromData();
+
+                return true;
+            }
+
+            return false;
+        }
+
         internal void SetOptionActive(int _index, bool _isActive)
         {
             if (_index < MAX_OPTION_COUNT && _index > -1)
